GenerateKey does several jobs in one long body. It writes out the conversion of the four machine key parts into cipher key bytes part by part, and it carries two nearly identical loops that turn the encrypted block into code characters and dashes. A slip in one copy would quietly produce codes that the reading side cannot use. Each of these two rules should be stated once, so it can be read and checked by itself. Every code must come out character for character as today, bad machine keys must fail as they do now, and checking stays untouched.

GenerateKey currently spells out two conversions at full length. The first turns the numeric parts held in md into the leading bytes of a cipher key. The second turns the encrypted block enc into the text a customer types. Neither is difficult, but both are written as repeated statements, so the rule behind each has to be worked out by comparing near-identical lines.

The key part starts from a literal table running from 0x00 to 0x1F and then overwrites the first eight entries. Every part goes through the same three steps: parse into x, store the high byte, store the low byte. The only things that vary are the index into md and the two indexes into key. Four copies mean twelve indexes that must all be right, and a wrong one still compiles and still yields a code that looks fine.

The text part has the same weakness in a larger form. There is one loop of thirteen characters for the first eight bytes of enc and a second for the bytes from offset 8. The bodies match statement for statement, including the choice between letters and digits and the counter that places the dashes. The one subtle point is that i carries over from the first loop to the second, and today a comment is needed inside the first loop to explain it.

I want each rule to have one home. ExpandMachineKey takes the parts and returns the 32 key bytes, and SpellCode takes the encrypted block and returns the finished text. GenerateKey then asks for the key, encrypts, and returns the spelled result. Both helpers are private, because nothing outside needs them and the public entry point keeps its signature.

For the key I fill the array with its own indexes instead of carrying the table along. The table is nothing more than the numbers 0 to 31 in order, so a short loop says the same thing and makes it plain that the bytes from 0x08 upward are just filler. A second loop then runs over the four parts and writes to positions i * 2 and i * 2 + 1, high byte first.

Take a machine key of 00258-00001-65535-00000. The present statements give 0x01, 0x02 for the first part, 0x00, 0x01 for the second, 0xFF, 0xFF for the third and 0x00, 0x00 for the last, followed by 0x08 to 0x1F from the table. The new loops give exactly the same 32 bytes. That equality matters more than anything else here, since a single different byte would change every code issued for that machine.

Malformed input has to keep failing in the same way too. The present code parses each part just before storing it, so three good parts and a missing fourth get through three parses and then fail on the array index. A non-numeric part fails in int.Parse. The loop visits the parts in the same order with the same call, so the same exception comes out at the same part. Parts beyond the fourth are never looked at today and remain ignored, and a value above 65535 still loses its upper bits through the same masks.

For the text I replace the arithmetic on 'A' and '0' with a constant alphabet of 32 characters, letters first and then 0 to 5. Indexing it with the low five bits is equivalent to the present test: a value up to 25 selects a letter, and 26 to 31 select a digit. A reader can see the whole mapping at a glance, and the awkward step of first computing a letter and then replacing it goes away.

A made-up block shows the grouping. Let the first eight bytes read as the number 33 and the last eight as 26. The low five bits of 33 are 1, giving B, and the remaining 1 gives another B, followed by eleven letters A. The second half starts with 26, which is the digit 0, and then has twelve letters A. Both the present loops and the new one produce BBAAAA-AAAAAA-A0AAAA-AAAAAA-AA. The 0 lands inside the third group because grouping ignores the boundary between the halves.

That boundary is the easiest thing to break when folding the two loops together. A counter declared inside the outer loop would restart for the second half and move the dashes. I therefore keep a single count of characters across both halves and add a dash whenever it is a multiple of six. With 26 characters this happens after the sixth, twelfth, eighteenth and twenty-fourth, which gives four dashes, no trailing one, and the 30 characters that the existing comment says ValidateExpiry requires.

I considered a general base-32 routine that treats the sixteen bytes as one bit stream. It would be tidier on paper, but it is a different format. Thirteen characters of five bits hold 65 bits, so each half ends in a character with only four useful bits, and a continuous stream would pack across that gap. Codes already handed out must probably stay typable, so the two separate halves and the lowest-bits-first order are fixed, and the helper states them outright.

The reading side is the other obvious candidate, as it rebuilds the numbers from the same characters. I leave its statements alone: it decides whether a code is accepted, and this work is only about how a code is written. The license form passes typed text to Keys.ValidateExpiry, so that method must see exactly the same codes as before. Two comments there do need attention, because they point at an alphabet and a BitConverter.ToUInt64 call inside GenerateKey, and both now live in SpellCode. I correct those references and nothing else around them.

A test should pin down the public result, since the helpers are private. The most useful one records codes from the present GenerateKey for a few fixed machine keys, dates and warning days, then requires identical strings afterwards. The machine keys should include 00000 and 65535 as parts, so both bytes of a pair are exercised at their extremes. Beyond that, a short key and a part with letters in it should each raise the exception they raise now.

If SpellCode is ever tested directly, a block of sixteen 0xFF bytes is the sharpest case. Every character is then 5, except the last of each half, where only four bits remain and the value 15 gives P. The expected text is 555555-555555-P55555-555555-5P, both by the present loops and by the new one. It covers the digit range, the short final character and the dash count across the halves in a single comparison, which is why I would reach for it before any random block.

@@ -127,8 +127,8 @@
             for (var i = 25; i > 12; i--)
             {
                 total <<= 5;
-                // Letters map to 0 to 25 and digits to 26 to 31, the inverse of GenerateKey's
-                // alphabet.
+                // Letters map to 0 to 25 and digits to 26 to 31, the inverse of the alphabet in
+                // SpellCode.
                 if (enc_data[i] >= 'A')
                     total += (ulong)( enc_data[i] - 'A');
                 else
@@ -136,7 +136,7 @@
             }
 
 
-            // Mirrors BitConverter.ToUInt64 in GenerateKey, so the bytes come back in the same
+            // Mirrors BitConverter.ToUInt64 in SpellCode, so the bytes come back in the same
             // order into ept[8..15].
             b = BitConverter.GetBytes(total);
             for (var i = 8; i < 16; i++)
@@ -378,6 +378,29 @@
         }
 
         /// <summary>
+        /// Expand the parts of a machine key into the cipher key for its registration codes
+        /// </summary>
+        /// <param name="parts">Decimal parts of the machine key, in order</param>
+        /// <returns>32 byte cipher key</returns>
+        private static byte[] ExpandMachineKey(string[] parts)
+        {
+            // Bytes that no part reaches keep their own index as value, 0x08 to 0x1F.
+            var key = new byte[32];
+            for (var i = 0; i < key.Length; i++)
+                key[i] = (byte)i;
+
+            // Each part fills two bytes, high byte first; parts after the fourth are ignored.
+            for (var i = 0; i < 4; i++)
+            {
+                var x = int.Parse(parts[i]);
+                key[i * 2] = (byte)((x >> 8) & 0xFF);
+                key[i * 2 + 1] = (byte)(x & 0xFF);
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Generate a new registration key for a given machine
         /// </summary>
         /// <param name="MachineKey">Machine key code in the form 00000-00000-00000-00000</param>
@@ -393,25 +416,7 @@
             // Whole days from the fixed base date, the same base ValidateExpiry adds back.
             var expDays = (int)(Expiry.Date - new DateTime(2011, 05, 01)).Days;
             
-            var key = new byte[]{
-                0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07,
-                0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F,
-                0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17,
-                0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F};
-            int x;
-
-            x = int.Parse(md[0]);
-            key[0] = (byte)((x >> 8) & 0xFF);
-            key[1] = (byte)((x) & 0xFF);
-            x = int.Parse(md[1]);
-            key[2] = (byte)((x >> 8) & 0xFF);
-            key[3] = (byte)((x) & 0xFF);
-            x = int.Parse(md[2]);
-            key[4] = (byte)((x >> 8) & 0xFF);
-            key[5] = (byte)((x) & 0xFF);
-            x = int.Parse(md[3]);
-            key[6] = (byte)((x >> 8) & 0xFF);
-            key[7] = (byte)((x) & 0xFF);
+            var key = ExpandMachineKey(md);
 
             var crp = Aes.Create();
 
@@ -437,44 +442,35 @@
             // Six bytes plus PKCS7 padding produce exactly one 16-byte block.
             var enc = e.TransformFinalBlock(pd, 0, pd.Length);
 
+            return SpellCode(enc);
+        }
+
+        /// <summary>
+        /// Spell an encrypted block as the text of a registration code
+        /// </summary>
+        /// <param name="block">One 16 byte cipher block</param>
+        /// <returns>Code in the form XXXXXX-XXXXXX-XXXXXX-XXXXXX-XX</returns>
+        private static string SpellCode(byte[] block)
+        {
+            // Letters stand for 0 to 25 and digits for 26 to 31.
+            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
+
+            var result = new StringBuilder();
+            // Counts across both halves, so dashes fall after every sixth character of the code.
+            var written = 0;
+
             // Each 8-byte half is written as 13 five-bit characters, lowest bits first; 13 times 5
             // is 65, so the last character of each half carries at most 4 bits.
-            ulong work = BitConverter.ToUInt64(enc, 0);
-
-            var result = new StringBuilder();
-            int i = 0;
-            for (var j = 0; j < 13; j++)
-            {
-                int y = (int)(work & 0x1F);
-                work >>= 5;
-                char z = (char)('A' + y);
-                if (y > 25)
-                    z = (char)('0' + (y - 26));
-                result.Append(z);
-                i++;
-                // i is not reset between the two loops, so dashes fall after every sixth character
-                // across both halves, giving XXXXXX-XXXXXX-XXXXXX-XXXXXX-XX.
-                if (i == 6)
+            for (var offset = 0; offset < 16; offset += 8)
+            {
+                ulong work = BitConverter.ToUInt64(block, offset);
+                for (var j = 0; j < 13; j++)
                 {
-                    result.Append("-");
-                    i = 0;
-                }
-            }
-
-            work = BitConverter.ToUInt64(enc, 8 );
-            for (var j = 0; j < 13; j++)
-            {
-                int y = (int)(work & 0x1F);
-                work >>= 5;
-                char z = (char)('A' + y);
-                if (y > 25)
-                    z = (char)('0' + (y - 26));
-                result.Append(z);
-                i++;
-                if (i == 6)
-                {
-                    result.Append("-");
-                    i = 0;
+                    result.Append(alphabet[(int)(work & 0x1F)]);
+                    work >>= 5;
+                    written++;
+                    if (written % 6 == 0)
+                        result.Append("-");
                 }
             }
             // 26 characters plus 4 dashes make the 30 that ValidateExpiry requires.
